`DTO_DALRITRA` in the `POS001` form spells out eight of its values the long way: each has a private field plus a property whose accessors only pass that field through. `ItemMaster`, in the same class, already does without this. The repetition hides which members behave specially (none do) and gives a mistyped field name somewhere to slip in. Please remove the duplication so that all values are declared in the same way. The constructor signature and the names, types, order and read/write access of the properties must stay as they are, and the remarks on `LineNum` and `isInput` must be kept.

`DTO_DALRITRA` is a plain data holder. Eight of its values, from `ItemCode` to `ecertLink`, each exist twice: once as a private field with an `l_` prefix, and once as a public property. Every getter returns its field and every setter assigns `value` to it. No accessor validates, converts, computes or raises anything, so the fields add a second name for each value and no behaviour.

The class is also inconsistent with itself. `ItemMaster`, directly below `ecertLink`, is already declared with `{ get; set; }`. A reader who meets both forms in one small class has to check the long ones to see whether they do something different, and they do not. There is a small practical risk too. Since seven of the eight fields are strings, a copied property whose getter returns the wrong `l_` field would still compile, and the error would only show up as wrong data on a line.

I therefore turn the eight properties into auto-implemented ones and drop the private fields. The constructor then assigns the properties directly, for example `ItemCode = lItemCode;`. The language version is not a concern, because `ItemMaster` already uses the same syntax. The setters stay public, because a property without one would break any code that updates an item after it is constructed.

I considered going further and removing the constructor in favour of object initialisers, since eight positional arguments are easy to mix up, as the constructor's own comment warns. However, the form's code creates items with `new DTO_DALRITRA(...)` and positional arguments when it fills `g_ListDALRITRA`, so that would force changes in other files. The constructor therefore keeps its parameter names, types and order. Its weakness with swapped strings remains, and its comment still says so.

As an example, take `new DTO_DALRITRA("A100", "Cover 12", 3, "356001", "Phone X", "BH", "Y", "")`. Today the constructor puts "A100" in `l_ItemCode` and 3 in `l_LineNum`, and the getters for `ItemCode` and `LineNum` return "A100" and 3. With the new lines the constructor stores "A100" and 3 through the properties themselves, and reading them gives the same two values. `ecertLink` is the empty string in both cases.

The unchecked cases behave the same as well. If the fourth argument is null and the third is -1, `Imei` is null and `LineNum` is -1 today, because neither the constructor nor the accessors test anything. Auto-implemented accessors do not test anything either, so null and -1 are again what a caller reads back. Setting `isInput` to arbitrary text such as "maybe" later on is also still accepted. I add no guard, because this task concerns the declarations and not the rules for the data.

The private fields can only be named inside `DTO_DALRITRA`; even the enclosing `POS001` form has no access to private members of its nested class. No ordinary code elsewhere can therefore depend on them. The exception would be reflection over private members by name. That is improbable for a holder like this, but a search for the `l_` names as string literals is a cheap check. The class carries no `[Serializable]` attribute, and Newtonsoft's default contract works from public properties, so the stored field names should not matter to serialisation.

Declaration order deserves some care. The items are held in a `BindingList<POS001.DTO_DALRITRA>`, which is probably bound to a grid, and a grid that generates its own columns usually takes them in the order in which the properties are reported. I therefore keep the eight properties in their present sequence and in their present position above `ItemMaster`. The odd casing of `isInput` and `ecertLink` also stays, because a column or a caller may refer to those names.

Several comments have to follow the code. The remarks on `l_LineNum` and `l_isInput` are still true, and they say useful things about accepted values, so they move onto `LineNum` and `isInput`, where they are also easier to find through IntelliSense. The constructor comment speaks of "field order" and "the wrong fields", and the header comment says that the constructor fills eight backing fields. Both would be false once those fields are gone, so I reword them in terms of properties.

A test for this should construct one item with eight distinct values and assert that each property returns its own argument, which would catch any crossed assignment in the constructor. It should then set each property to a new value and read it back, and repeat the construction with a null string and a negative `LineNum` to pin down that both pass through. A further assertion on the names and order of the public properties would protect any grid binding. All of these assertions should hold on the present code as well as on the new code, which is what I want from a refactoring.

@@ -1,8 +1,8 @@
 /*
  * A mutable record nested in the POS001 form that holds one line's item code, two item names, line
  * number, IMEI, type, input marker and certificate link, plus two extra fields. The constructor
- * fills the eight backing fields in one call, and each property reads and writes its field
- * directly with no checks, so null or empty strings pass through unchanged.
+ * fills eight of the properties in one call, and every property is auto-implemented with no
+ * checks, so null or empty strings pass through unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -37,54 +37,38 @@
     {
         public class DTO_DALRITRA
         {
-            private string l_ItemCode;
-            private string l_ItemNameBH;
+            /// <summary>
+            /// All eight values are taken by position in property order. Because most are strings,
+            /// swapping two string arguments still compiles and silently stores them in the wrong
+            /// properties.
+            /// </summary>
+            public DTO_DALRITRA(string lItemCode, string lItemNameBH, int lLineNum, string lImei, string lItemNameMay, string lType, string lisInput,string lecertLink)
+            {
+                ItemCode = lItemCode;
+                ItemNameBH = lItemNameBH;
+                LineNum = lLineNum;
+                Imei = lImei;
+                ItemNameMay = lItemNameMay;
+                Type = lType;
+                isInput = lisInput;
+                ecertLink = lecertLink;
+            }
+            public string ItemCode { get; set; }
+            public string ItemNameBH { get; set; }
             /// <summary>
             /// The line number is the only non-string value, and the constructor accepts any int,
             /// including zero or negatives.
             /// </summary>
-            private int l_LineNum;
-            private string l_Imei;
-            private string l_ItemNameMay;
-            private string l_Type;
+            public int LineNum { get; set; }
+            public string Imei { get; set; }
+            public string ItemNameMay { get; set; }
+            public string Type { get; set; }
             /// <summary>
             /// This is held as a string rather than a bool, so any text is stored and nothing here
             /// limits it to a yes/no value.
             /// </summary>
-            private string l_isInput;
-            private string l_ecertLink;
-            /// <summary>
-            /// All eight values are taken by position in field order. Because most are strings,
-            /// swapping two string arguments still compiles and silently stores them in the wrong
-            /// fields.
-            /// </summary>
-            public DTO_DALRITRA(string lItemCode, string lItemNameBH, int lLineNum, string lImei, string lItemNameMay, string lType, string lisInput,string lecertLink)
-            {
-                l_ItemCode = lItemCode;
-                l_ItemNameBH = lItemNameBH;
-                l_LineNum = lLineNum;
-                l_Imei = lImei;
-                l_ItemNameMay = lItemNameMay;
-                l_Type = lType;
-                l_isInput = lisInput;
-                l_ecertLink = lecertLink;
-            }
-            public string ItemCode
-            { get { return l_ItemCode; } set { l_ItemCode = value; } }
-            public string ItemNameBH
-            { get { return l_ItemNameBH; } set { l_ItemNameBH = value; } }
-            public int LineNum
-            { get { return l_LineNum; } set { l_LineNum = value; } }
-            public string Imei
-            { get { return l_Imei; } set { l_Imei = value; } }
-            public string ItemNameMay
-            { get { return l_ItemNameMay; } set { l_ItemNameMay = value; } }
-            public string Type
-            { get { return l_Type; } set { l_Type = value; } }
-            public string isInput
-            { get { return l_isInput; } set { l_isInput = value; } }
-            public string ecertLink
-            { get { return l_ecertLink; } set { l_ecertLink = value; } }
+            public string isInput { get; set; }
+            public string ecertLink { get; set; }
             /// <summary>The device item the warranty line belongs to.</summary>
             public string ItemMaster { get; set; }
             /// <summary>
